The turn-right tutorial pauses the game and can only be dismissed by a touch or mouse drag to the right. On a keyboard, in the editor or on a desktop build, there is no way past the prompt: pressing the right arrow does nothing and the game stays frozen. Players should be able to finish the tutorial with a turn-right key as well. The key should behave exactly like a right swipe, including under inverted controls. It should be possible to change or switch off the keys from the inspector.

Once the player hits the trigger, OnTriggerEnter sets canSwipeRight to true and LevelManager.timescale to 0. From then on Update is the only way forward. It enters the gesture block only when Input.GetMouseButton (0) is held, isSwipe is true and canSwipeRight is true. Inside, the drag has to beat maxSwipeTime and minSwipeDist, measured in world units through the controls camera. The direction is then reduced to its dominant axis, and only a positive x component runs the lane change and the cleanup. Nothing else in these lines reads the keyboard, so without a pointer the tutorial cannot be left.

A key press needs to produce the same outcome as a qualifying right swipe: the same lane step, the same inverted-controls branch, the same ChaserAction coroutine, animator trigger and time-scale restore, and the same disarming. The least risky route is to feed the key into the existing path rather than copy that long block into a second branch. Two copies would drift apart, and the inverted-controls handling is exactly the kind of detail that drifts. Pulling the whole success block out into a method would also work, but it would re-indent and move forty-odd lines for no change in behaviour.

So I compute a local flag, keyTurnRight, near the top of the gesture handling. It is true only when canSwipeRight is set, the keyboard option is on and one of the configured keys went down this frame. The outer condition becomes "mouse drag armed, or keyTurnRight". The inner timing and distance test becomes "keyTurnRight, or the old test", still combined with LevelManager.gameStarted and the dead check. The direction is Vector2.right for a key press and the explicitly cast drag vector otherwise. From that point the dominant-axis logic yields swipeType (1, 0), and every downstream line runs unchanged.

For configuration I add two public fields, a bool allowKeyboardTurn defaulting to true and a KeyCode array turnRightKeys defaulting to RightArrow and D. A small private helper loops over the array with Input.GetKeyDown. Using GetKeyDown rather than GetKey matters. A held key fires only once, which mirrors how isSwipe is cleared after success so a new press is needed. An empty array simply never matches, which gives a second way to disable the path from the inspector. The existing trigger registration through Hint with typeof(TurnRightTutorial) needs nothing new, because both fields have working defaults.

Take the first example. The prompt is open, controls are not inverted, currentLane is 0, and the player presses the right arrow without touching the mouse. Today GetMouseButton (0) is false, the block is skipped and the game stays paused indefinitely. With the new lines keyTurnRight is true and the outer block is entered. The inner test passes on keyTurnRight, direction is (1, 0), currentLane becomes 1 and ChaserAction ("R") starts. Both time scales go back to 1, the prompt clears, canSwipeRight turns false, and the mapping below sets xPosition to lanesDistance. With inverted controls the same key takes the else branch, so currentLane drops to -1 and ChaserAction ("L") starts, just as a right swipe would.

The second example shows that drags behave as before. A drag of 0.3 units in 0.2 seconds with no key pressed gives keyTurnRight false. 0.3 is not greater than minSwipeDist of 0.5, so nothing happens under either version. A drag of 0.8 units in 0.4 seconds still qualifies exactly as the existing example comment says.

Now the edge cases. If the key is pressed while LevelManager.gameStarted is false or the player is dead, the inner condition fails and the tutorial stays armed. Because of GetKeyDown the player has to press again, which matches how a failed swipe needs a new gesture. If the key is pressed while canSwipeRight is false, before the trigger or after completion, keyTurnRight is false and ordinary input code keeps the key. A key press and a leftward drag on the same frame resolve in favour of the key, since the direction is forced right. That seems the intuitive answer.

On a key-only frame, gestureTime and gestureDist are still computed from stale fingerStartTime and fingerStartPos. The short-circuit on keyTurnRight means neither value influences the outcome. The xPosition mapping at the bottom of the block also runs on key frames. That is the same per-frame work the drag path already does, so it does not change behaviour. Pressing D for other gameplay does nothing here, because it is only read while the tutorial is armed.

Three comments need to match. The header describes only a rightward swipe ending the prompt. The canSwipeRight summary says Update only looks at the drag while armed. The comment above the direction mentions the implicit Vector3 to Vector2 conversion, which becomes an explicit cast inside the conditional. The dominant-axis and left/up/down comments stay true as written, because a key press arrives as a purely rightward direction.

A test should pin down several things. Pressing a configured key while armed advances the lane once and restores timescale. Holding the key does not fire twice. Inverted controls move left. Setting allowKeyboardTurn false or emptying turnRightKeys leaves the prompt open. A key press while unarmed leaves currentLane untouched.

@@ -1,11 +1,12 @@
 /*
  * Pauses play when the player reaches this trigger and shows a "swipe right" prompt. The prompt's
- * text depends on whether inverted controls are active. It then waits for a rightward swipe, which
- * moves the player one lane and resumes play. OnTriggerEnter arms the gesture through
- * canSwipeRight and sets LevelManager.timescale to 0. Update times each press from mouse-down
- * against the controls camera. Once a fast, long enough right swipe is seen, Update changes the
- * lane, restores both time scales, clears the prompt and disarms itself so later swipes are
- * ignored here.
+ * text depends on whether inverted controls are active. It then waits for a rightward swipe, or a
+ * press of one of the configured turn-right keys, which moves the player one lane and resumes
+ * play. OnTriggerEnter arms the gesture through canSwipeRight and sets LevelManager.timescale to
+ * 0. Update times each press from mouse-down against the controls camera. Once a fast, long
+ * enough right swipe or a turn-right key press is seen, Update changes the lane, restores both
+ * time scales, clears the prompt and disarms itself so later swipes and key presses are ignored
+ * here.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 		/// </summary>
 		private float minSwipeDist = 0.5f;
 
+		/// <summary>
+		/// When true, pressing any of turnRightKeys while the prompt is open counts as a right
+		/// swipe. Useful when playing in the editor or on a machine without touch input.
+		/// </summary>
+		public bool allowKeyboardTurn = true;
+
+		/// <summary>
+		/// Keys that complete the tutorial when allowKeyboardTurn is true. With inverted controls
+		/// they move the player left, exactly like a right swipe does.
+		/// </summary>
+		public KeyCode[] turnRightKeys = { KeyCode.RightArrow, KeyCode.D };
+
 
 		private Vector3 fingerStartPos = Vector3.zero;
 
@@ -40,9 +53,9 @@
 
 
 		/// <summary>
-		/// True only between entering the trigger and completing the swipe. While it is false,
-		/// Update never looks at the drag, so ordinary swipes elsewhere are left to other input
-		/// code.
+		/// True only between entering the trigger and completing the swipe or key press. While it
+		/// is false, Update never looks at the drag or at turnRightKeys, so ordinary swipes and key
+		/// presses elsewhere are left to other input code.
 		/// </summary>
 		private bool canSwipeRight;
 
@@ -95,18 +108,24 @@
 						fingerStartPos = controlsCamera.ScreenToWorldPoint (Input.mousePosition);
 				}
 		
+				// A turn-right key press only counts while the tutorial is armed. It stands in for
+				// a finished right swipe, so no timing or distance check applies to it.
+				bool keyTurnRight = canSwipeRight == true && allowKeyboardTurn == true && TurnRightKeyPressed ();
+
 				// Checked on every frame the button is held, so the swipe is recognised mid-drag
-				// as soon as it qualifies rather than on release.
-				if (Input.GetMouseButton (0) && isSwipe == true && canSwipeRight == true) {
+				// as soon as it qualifies rather than on release. A key press enters on its own
+				// frame, with or without the button held.
+				if ((Input.GetMouseButton (0) && isSwipe == true && canSwipeRight == true) || keyTurnRight) {
 					
 						float gestureTime = Time.time - fingerStartTime;
 						// Example: press at t = 2.0, now t = 2.4, moved 0.8 units. 0.4 < 0.7 and
 						// 0.8 > 0.5, so the gesture qualifies.
 						float gestureDist = (controlsCamera.ScreenToWorldPoint (Input.mousePosition) - fingerStartPos).magnitude;
 			
-						if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && LevelManager.gameStarted == true && player.GetComponent<PlayerControlls> ().dead == false) {
-								// The implicit Vector3 to Vector2 conversion drops z.
-								Vector2 direction = controlsCamera.ScreenToWorldPoint (Input.mousePosition) - fingerStartPos;
+						if ((keyTurnRight || (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)) && LevelManager.gameStarted == true && player.GetComponent<PlayerControlls> ().dead == false) {
+								// A key press is treated as a purely rightward swipe. For a drag, the
+								// explicit Vector3 to Vector2 conversion drops z.
+								Vector2 direction = keyTurnRight ? Vector2.right : (Vector2)(controlsCamera.ScreenToWorldPoint (Input.mousePosition) - fingerStartPos);
 
 								Vector2 swipeType = Vector2.zero;
 
@@ -182,5 +201,19 @@
 				}
 		}
 
+		/// <summary>
+		/// True on the frame any of turnRightKeys goes down. An empty array disables the keyboard
+		/// path just like allowKeyboardTurn being false.
+		/// </summary>
+		private bool TurnRightKeyPressed ()
+		{
+				for (int i = 0; i < turnRightKeys.Length; i++) {
+						if (Input.GetKeyDown (turnRightKeys [i])) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 
 }
